The example connects to Exchange Online and SharePoint Online, lists Teams channels and posts a Teams message. That message always says both services answer, even when one or both could not be connected. The program also ends with exit code 0 whatever those steps returned, so a script running it cannot tell a good run from a bad one.

The posted text should say which of the two services really connected. At the end the program should print which steps failed, or that all succeeded, and exit with code 2 if any failed. Every step should still run after a failure.

The program runs four online steps in one runspace: connect Exchange Online, connect SharePoint Online, list the Teams channels, post a Teams message. Each call returns a bool and fills `reason`. Today that bool only picks the console line to print. For the two connects it lives inside a conditional expression within `Console.WriteLine`, so it is gone as soon as the line is written, and nothing later in the run can ask how the step went.

Two things go wrong because of that. The payload of the Teams message has a fixed `text`, "Exchange Online and SharePoint Online answer", which is a claim about the two connects that the code never checks. And after the runspace block the method simply returns 0. The console shows the failures to somebody reading it, but the people in the channel and the script that started the program are both told that all went well.

Take a run where Exchange Online connects and SharePoint Online returns false with a reason of "access denied". The present lines print "Exchange Online: connected" and "SharePoint Online: access denied", then post "Exchange Online and SharePoint Online answer" and return 0. With the new lines the two console lines are the same, the posted text becomes "Exchange Online answers, SharePoint Online could not be connected", and, if the Teams steps succeed, the last console line is "Steps failed: SharePoint Online" with exit code 2.

At the other end, when all four steps succeed, the message should read exactly as it does now. I keep that sentence for the case where both services connected, so a reader of the channel sees no difference on a good day. The exit code stays 0 there too. The only new thing on a good run is a closing console line, "All steps succeeded", so that the end of the output says something definite either way.

To carry the results forward I keep two bools, `exchange` and `sharePoint`, and a list named `failed` that holds the names of the steps that did not work. The list has to be declared before the using block, because the exit code is decided after the runspace is closed. The bools are only needed for the message, which is built inside the block, so they can stay local to it. I could derive the message from the list by searching it for names, but that would tie the logic to display strings, and two bools are plainer.

Moving the connect call out of the `Console.WriteLine` argument needs a moment's care, since `reason` is passed by reference and read in the same expression. At present the call is the condition, so it finishes before `reason` is concatenated. Calling it first and storing the result keeps that order, and the printed text is the same for both outcomes. `reason` is shared by all steps and may well still hold older text after a success, so I do not use it to judge whether a step failed; only the returned bool counts.

The wording of the message goes into a small static method, `DescribeServices`, which takes the two bools. There are four combinations, and spelling them out inside the dictionary initializer would make that line unreadable. I considered putting the reason text into the message as well. I decide against it: a reason can probably contain technical detail that belongs on the operator's console and not in a channel, and the channel only needs to know which service is affected. For a failure I say "could not be connected", because a false return may also come from a wrong setting and does not prove that the service is down.

An obvious alternative is to stop at the first failure and return at once. That would give a useful exit code, but it would also suppress the Teams message in exactly the runs where it has something to report, and it would hide later failures. The steps are independent enough to go on, as they do today, so I collect and decide at the end. The disconnect calls and their lines also stay as they are, after a failed connect as well.

For the code itself I choose 2. The method already returns 1 before the runspace is opened, when the node check fails, and a calling script should be able to tell that nothing was tried from the case where something was tried and failed. Anyone who runs this with credentials that do not work will now see a nonzero code where they got 0. That is the intended difference, but it is a visible one, so the header comment should state it. I leave exceptions alone: if a call throws, it still ends the program as it does now.

One limit is inherent. The message cannot report on its own delivery, so a failed post appears only in the console lines and the exit code. A failed channel listing is not in the message either, because the text speaks of the two connected services and I keep it to that subject. The list covers both, under "Teams channels" and "Teams message", the same labels that the existing failure lines print.

A test should pin down the four results of `DescribeServices`, above all that two successes give the unchanged sentence and that the two mixed cases are not swapped. Since the method is private to the program, that may have to be checked through the payload. Beyond that, a run with one failing step should return 2 and name just that step, a run with several should list them in the order they ran, separated by commas, and a run without failures should return 0 with "All steps succeeded" as its last line.

@@ -5,6 +5,9 @@
  * and SharePoint Online are each connected and then disconnected, the Teams channels for the
  * credential are listed, and a message is posted to a workflow URL. A single reason string is
  * passed by reference to every call, and its text is printed for any step that returns false.
+ * The posted message says which of Exchange Online and SharePoint Online could be connected. A
+ * failed step does not stop the ones after it; the names of the failed steps are printed at the
+ * end and the exit code is then 2. It is 0 when every step succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,10 @@
                 return 1;
             }
 
+            // The names of the steps that failed, in the order they ran. It is declared outside the
+            // using block because the closing line and the exit code are taken from it afterwards.
+            var failed = new List<string>();
+
             // The runspace is opened once, so each connect, disconnect and Teams call runs in the
             // same PowerShell session; the using block closes it after the workflow is disposed.
             using (Runspace runspace = RunspaceFactory.CreateRunspace())
@@ -72,17 +79,27 @@
                 runspace.Open();
                 string reason = null;
 
-                Console.WriteLine(runspace.ConnectExchangeOnline(node, ref reason) ? "Exchange Online: connected" : "Exchange Online: " + reason);
+                // Both results are kept, because the Teams message below reports them.
+                bool exchange = runspace.ConnectExchangeOnline(node, ref reason);
+                Console.WriteLine(exchange ? "Exchange Online: connected" : "Exchange Online: " + reason);
+                if (!exchange)
+                    failed.Add("Exchange Online");
                 runspace.DisconnectExchangeOnline();
                 Console.WriteLine("Exchange Online: disconnected");
 
-                Console.WriteLine(runspace.ConnectSharePointOnline(node, null, ref reason) ? "SharePoint Online: connected" : "SharePoint Online: " + reason);
+                bool sharePoint = runspace.ConnectSharePointOnline(node, null, ref reason);
+                Console.WriteLine(sharePoint ? "SharePoint Online: connected" : "SharePoint Online: " + reason);
+                if (!sharePoint)
+                    failed.Add("SharePoint Online");
                 runspace.DisconnectSharePointOnline();
                 Console.WriteLine("SharePoint Online: disconnected");
 
                 List<TeamChannel> channels;
                 if (!runspace.GetTeamChannels(azure, out channels, ref reason))
+                {
                     Console.WriteLine("Teams channels: " + reason);
+                    failed.Add("Teams channels");
+                }
                 foreach (TeamChannel channel in channels)
                     Console.WriteLine("Teams channel: {0} / {1} ({2})", channel.TeamName, channel.ChannelName, channel.ChannelId);
 
@@ -90,17 +107,42 @@
                 // and it is disposed as soon as the post returns.
                 using (var workflow = new Workflow())
                 {
-                    var payload = new Dictionary<string, string> { { "title", "CONTOSO" }, { "text", "Exchange Online and SharePoint Online answer" } };
+                    var payload = new Dictionary<string, string> { { "title", "CONTOSO" }, { "text", DescribeServices(exchange, sharePoint) } };
                     string messageId;
                     // The last argument is an OAuth scope ending in /.default; on success
                     // messageId receives the identifier that is printed.
                     if (runspace.PostTeamsMessage(azure, workflow.Url, payload, out messageId, ref reason, "https://service.flow.microsoft.com//.default"))
                         Console.WriteLine("Teams message posted: {0}", messageId);
                     else
+                    {
                         Console.WriteLine("Teams message: " + reason);
+                        failed.Add("Teams message");
+                    }
                 }
             }
+            // Exit code 1 is already taken by the node check, so a failed step gets its own.
+            if (failed.Count > 0)
+            {
+                Console.WriteLine("Steps failed: {0}", string.Join(", ", failed));
+                return 2;
+            }
+            Console.WriteLine("All steps succeeded");
             return 0;
+        }
+
+        /// <summary>
+        /// The text of the Teams message for the results of the two connects. It names the service
+        /// that failed but not the reason, which is only printed on the console.
+        /// </summary>
+        static string DescribeServices(bool exchange, bool sharePoint)
+        {
+            if (exchange && sharePoint)
+                return "Exchange Online and SharePoint Online answer";
+            if (exchange)
+                return "Exchange Online answers, SharePoint Online could not be connected";
+            if (sharePoint)
+                return "SharePoint Online answers, Exchange Online could not be connected";
+            return "Neither Exchange Online nor SharePoint Online could be connected";
         }
     }
 }
